PolyLineVisual3D can only show its whole line. To show a route being drawn progressively, or a path completed up to some point, users must rebuild Positions themselves on every step, measuring segments and interpolating the last point, and handle closed lines separately.

Add an animatable VisibleFraction property, a double defaulting to 1, that shows the line from its first position up to that share of its total length. For a closed line the closing segment counts towards the length, and a partly shown loop stays open. The end cap belongs at the visible end. Zero or less shows nothing; 1 or more looks as today.

At present CreateModel takes the Positions collection and passes it straight to Line3DFactory.CreateLineMesh together with IsClosed and the two line caps. The only decision made before that is whether the collection is null or empty, in which case Content becomes null. So a line is either drawn completely or not at all, and nothing between those two states can be expressed on the visual itself.

The need is for a visual whose visible extent is one number. A growing line can be faked today by assigning a new Positions collection on each step, but the caller then has to find the segment where the cut falls and interpolate a point on it. The caller also has to remember that a closed line has one segment more than its positions suggest. That knowledge belongs here, because this class already holds both Positions and IsClosed.

I register VisibleFraction as a double dependency property with the same OnPropertyChanged callback that IsClosed uses. A change then takes the same route as a change of IsClosed, which presumably leads back to CreateModel, and a DoubleAnimation can target it directly. The default is 1.0. It has to be written as a double, because an integer default would not match the registered type and would fail at registration.

I measure by length and not by number of positions. Revealing whole segments would be simpler, but a line with one long segment and many short ones would jump and then crawl, and a line with two positions could not be shown partly at all. With length as the measure, a steady animation of the fraction moves the visible end at a steady speed in the line's own coordinates.

The alternative of trimming the finished mesh does not appeal. The factory receives thickness, caps and a miter limit, so the mesh probably depends on all of them, and cutting it afterwards would mean redoing the cap work. Giving the factory a shorter list of positions leaves all of that where it is, and the end cap naturally lands on the last point that is passed in.

Take three positions, (0,0,0), (100,0,0) and (100,100,0), with IsClosed false. The present code always passes all three. With VisibleFraction at 0.75, the total length of 200 gives 150 to show: the first segment uses 100, and the remaining 50 cuts the second one halfway. The factory then gets (0,0,0), (100,0,0) and (100,50,0). At the default of 1 it gets the original collection object, exactly as now.

The closed case needs more care. For a square with side 100, the length includes the segment back to the first position, so it is 400. At 0.9 there are 360 units to show: the four corners, followed by a point 60 units along the closing segment. If IsClosed were still passed on as true, the factory would join that point to the start and the gap would vanish. So a partly shown line is always passed as open, while a full one keeps the value of IsClosed. This also means that a closed line changes from open to joined when the fraction reaches 1, which is what a finished loop should do.

The limits fall out of the comparisons. A fraction of zero or below leaves no length to show, so the helper returns an empty collection and the existing Count check sets Content to null. The step therefore has to come before that check. NaN is the awkward value, since every ordered comparison with it is false. I test for the full line with a negated "at least 1", so NaN goes to the helper, where "greater than zero" fails as well and nothing is drawn. No NaN coordinates reach the mesh. A value above 1 counts as the whole line.

Repeated positions must not cause a division by zero. The division by the segment length only happens when that length is greater than the remaining length, and the loop only runs while the remaining length is positive, so the divisor is always above zero. A duplicate in the visible part is passed on as a duplicate, just as it is today. A single position has no length, so any fraction below 1 shows nothing. When the cut falls exactly on a corner, the loop stops there without adding a second copy, though rounding can occasionally leave a very short last segment.

The helper only reads Positions and builds its own collection, so the caller's data is never altered and a frozen collection works too. The cost is two passes over the positions for each update while the line is partly shown, which is small next to building a mesh. At the default value there is no extra pass. The comments on IsClosed and EndLineCap also need a sentence each, because a loop is now joined only when fully visible and the end cap can sit somewhere other than the last position.

Tests should pin down the default first: the same content as before for open and closed lines. After that come the 0.75 example with its end at (100,50,0), the square at 0.9 staying open with its end at (0,40,0), and null Content for 0, a negative value and NaN. A line with a duplicate position next to the cut is worth a case, and so is a check that Positions is unchanged after a partial update. It still has to be checked that the factory draws the end cap on a partly shown closed line, since the caps may be ignored for joined ones.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// PolyLineVisual3D can be used to show one PolyLine from a set of 3D positions.
+    /// Set or animate the <see cref="VisibleFraction"/> property to show only the first part of the line.
     /// </summary>
     public class PolyLineVisual3D : BasePolyLineVisual3D, ILineCapVisual3D
     {
@@ -50,11 +51,28 @@
 
         /// <summary>
         /// Gets or sets the value that indicates whether the Positions create a closed loop (if true then an additional line is added from the last to the first position).
+        /// The loop is connected only when the whole line is visible (see <see cref="VisibleFraction"/>).
         /// </summary>
         public bool IsClosed
         {
             get { return (bool)GetValue(IsClosedProperty); }
             set { SetValue(IsClosedProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the VisibleFraction dependency property.
+        /// </summary>
+        public static readonly DependencyProperty VisibleFractionProperty = DependencyProperty.Register("VisibleFraction", typeof(double),
+            typeof(PolyLineVisual3D), new PropertyMetadata(1.0, OnPropertyChanged));
+
+        /// <summary>
+        /// Gets or sets the fraction of the total line length that is shown, measured from the first position.
+        /// Value 1 (default) or more shows the whole line, value 0 or less shows nothing. For a closed line the length includes the closing segment.
+        /// </summary>
+        public double VisibleFraction
+        {
+            get { return (double)GetValue(VisibleFractionProperty); }
+            set { SetValue(VisibleFractionProperty, value); }
         }
 
         /// <summary>
@@ -68,11 +86,45 @@
 
         /// <summary>
         /// Gets or sets the type of the line cap at the end of the line.
+        /// When only a part of the line is visible, this is the end of the visible part.
         /// </summary>
         public LineCap EndLineCap
         {
             get { return (LineCap)GetValue(EndLineCapCapProperty); }
             set { SetValue(EndLineCapCapProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns the positions of the part of the line that starts at the first position and covers the specified fraction of the total length.
+        /// </summary>
+        private static Point3DCollection GetVisiblePositions(Point3DCollection positions, bool isClosed, double visibleFraction)
+        {
+            Point3DCollection visiblePositions = new Point3DCollection();
+            int segmentsCount = isClosed ? positions.Count : positions.Count - 1;
+
+            double remainingLength = 0;
+            for (int i = 0; i < segmentsCount; i++)
+                remainingLength += (positions[(i + 1) % positions.Count] - positions[i]).Length;
+
+            remainingLength *= visibleFraction;
+
+            for (int i = 0; i < segmentsCount && remainingLength > 0; i++)
+            {
+                Point3D endPosition = positions[(i + 1) % positions.Count];
+                Vector3D segment = endPosition - positions[i];
+                double segmentLength = segment.Length;
+
+                if (segmentLength > remainingLength)
+                    endPosition = positions[i] + segment * (remainingLength / segmentLength);
+
+                if (i == 0)
+                    visiblePositions.Add(positions[i]);
+
+                visiblePositions.Add(endPosition);
+                remainingLength -= segmentLength;
+            }
+
+            return visiblePositions;
         }
 
         /// <summary>
@@ -82,6 +134,14 @@
         protected override void CreateModel()
         {
             Point3DCollection linePositions = this.Positions;
+            bool isClosed = IsClosed;
+
+            // The negated condition also sends NaN to GetVisiblePositions, which then returns no positions
+            if (linePositions != null && !(VisibleFraction >= 1))
+            {
+                linePositions = GetVisiblePositions(linePositions, isClosed, VisibleFraction);
+                isClosed = false; // The end of a partly visible line must not be connected to its start
+            }
 
             if (linePositions == null || linePositions.Count == 0)
             {
@@ -89,7 +149,7 @@
                 return;
             }
 
-            Content = Line3DFactory.CreateLineMesh(linePositions, LineThickness, LineColor, true, IsClosed, StartLineCap, EndLineCap, 1, MiterLimit, false, this, null);
+            Content = Line3DFactory.CreateLineMesh(linePositions, LineThickness, LineColor, true, isClosed, StartLineCap, EndLineCap, 1, MiterLimit, false, this, null);
             
             if (IsSoftwareGeneratedMesh)
                 OnGeometryChanged();
